The EncryptConfig request only works when every field arrives boxed as exactly the type the code expects. A ConfigState number boxed as a long, or any integer type other than int, fails the enum unboxing. An isEncrypt sent as 0/1 or as "true"/"false" fails too. So does a PubString that is already a string rather than bytes. Each of these sends back an error reply instead of applying the configuration.

The requests should be accepted whenever the value is an equivalent representation. Int-boxed codes, bool flags and byte arrays must keep working as they do today. Genuinely unusable values should still get an error reply.

EncryptConfig reads ConfigState with a direct cast, (PEConfigState)dic["ConfigState"]. Because the dictionary holds object values, that cast is an unboxing. Unboxing in C# only succeeds when the boxed value's type matches the target or the enum's underlying type, which here is int. A code boxed as int or as the enum itself works. A code boxed as long, short, byte or any unsigned type throws InvalidCastException.

Request decoders often box plain integers as long. Most property-list and JSON-style readers do this for integers of unknown width. So a perfectly valid code of 1 can be rejected just because of how it was boxed. The existing comment already admits this: it says a boxed long throws.

The same fragility sits on two neighbouring fields. isEncrypt is read with (bool)dic["isEncrypt"]. A sender that encodes the flag as 1 or as the string "true" gets an InvalidCastException, and a null value gets a NullReferenceException.

PubString is read with an as byte[] cast followed by ASCII.GetString. When the value already arrives as a string, pubBytes is null and GetString throws ArgumentNullException. The comment describes exactly that outcome. In every one of these cases the outer catch sends an error reply and closes, so the configuration is never applied.

Take a concrete request: ConfigState boxed as long 1, isEncrypt true, all three byte arrays present, and PubString present. Today the ConfigState unboxing throws before DMEncryDataInitializer.getInstence is even reached. The client gets SendErr with the runtime's cast message. After the fix the code reads as PECS_State_EnableEncrypt, the four items are stored, and the reply's state is "ok".

A second example is the same request with PubString sent as the string "abc". Today that dies on GetString(null). After the fix pubString is "abc" and the request proceeds normally.

One option is to sprinkle Convert calls inline at each read. I prefer three small private static readers placed after the constructor: ReadConfigState, ReadFlag and ReadPubString, plus an IsIntegral type test that the first two share. This keeps ReadMessage's shape the same. Each read site stays one line with a comment saying what is accepted. The rules about which types are allowed live next to their error messages.

I also considered Convert.ToInt32(object) directly for ConfigState. The trouble is that it would quietly round a double such as 1.6 to 2, and it would parse strings. Neither is something the protocol sends for this field, and accepting either would just hide sender bugs. So ReadConfigState accepts only the enum itself or a boxed integral type. Anything else throws InvalidCastException with a message that names the type.

For ConfigState, the integral value goes through Convert.ToInt64. That already throws OverflowException for a ulong above long's range. I then check that the result fits an int before casting to the enum. Codes such as 7 or -1 still become out-of-range enum values and reach the default branch, exactly as a boxed int 7 does now. That branch's behaviour of clearing isEncrypt and reporting "ok" is untouched. Only values that do not fit an int now fail, with OverflowException. That is a SystemException, so the outer handler still answers with an error. A missing ConfigState key still throws KeyNotFoundException from the indexer, and a null value throws ArgumentNullException. Both land in the same catch as before.

ReadFlag keeps bool as it is. It treats any integral number as true when it is nonzero. I compare through Convert.ToDecimal so that a huge ulong cannot overflow. A string goes through Boolean.TryParse, which accepts "true"/"false" in any letter case. Anything else, null included, throws InvalidCastException. That changes the exception a client sees for a null isEncrypt from NullReferenceException to InvalidCastException. It is still an error reply followed by Close, just with a clearer message. An absent key still leaves the flag false, since the ContainsKey guard stays.

ReadPubString decodes a byte[] with the same System.Text.UTF8Encoding.ASCII call as today, so byte input gives the same text, '?' substitution for bytes above 0x7F included. Changing the decoding would change what gets stored on the initializer, and that is not what this fix is about. A string value is used directly. A null value still throws ArgumentNullException, matching today's outcome. Any other type throws InvalidCastException instead of the misleading null-argument error. The pubBytes local is no longer needed. An empty byte array or empty string still gives "", which the completeness check treats as missing.

SubState already tolerates different boxings because it goes through ToString and Int64.TryParse, so it needs no change. The SetDeviceName path has no typed casts beyond ToString and stays as it is.

Several comments have to follow the code. The enum's summary should say the number may be boxed as any integral type. The comments at the isEncrypt, PubString and ConfigState read sites currently describe the throwing behaviour, so they need new text. The catch comment should also mention unsupported types and codes too large for an int. The default-branch comment stays accurate.

Existing callers keep working. A test sends ConfigState 1 as an int with isEncrypt true and expects "ok"; an int passes IsIntegral, converts to 1, and a bool flag is returned unchanged. Another test sends ConfigState 5 with SubState "6" and expects "ok"; 5 becomes PECS_State_SubStatePost and stateL is set from the parsed 6.

New tests should cover several cases. ConfigState 1L with complete key material should answer "ok". ConfigState (byte)2 should answer "ok" and leave isEncrypt false. ConfigState 1.0 should get an error reply. A ulong above Int32.MaxValue should get an error reply. isEncrypt 1 should store true. isEncrypt "False" should store false. PubString as a plain string should be stored unchanged, and a non-byte, non-string PubString should get an error reply.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Codes arrive in "ConfigState" as numbers in declaration order, 0 for Normal through 5
-        /// for SubStatePost, so the sender must use the same order.
+        /// for SubStatePost, so the sender must use the same order. The number may be boxed as
+        /// any integral type (int, long, short, byte and their unsigned forms); see ReadConfigState.
         /// </summary>
         private enum PEConfigState
         {
@@ -35,6 +36,91 @@
 
         public DeviceConfigService()
         {
+        }
+
+        /// <summary>
+        /// True when the value is a boxed integral number of any width or sign.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// Reads the "ConfigState" code. The enum itself and any boxed integral type are accepted,
+        /// since request decoders often box integers as long. Numbers outside 0 to 5 are still
+        /// returned and reach the default branch. Numbers that do not fit an int throw
+        /// OverflowException, and non-integral values throw InvalidCastException.
+        /// </summary>
+        private static PEConfigState ReadConfigState(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("ConfigState");
+            }
+            if (value is PEConfigState)
+            {
+                return (PEConfigState)value;
+            }
+            if (!IsIntegral(value))
+            {
+                throw new InvalidCastException("ConfigState must be an integer, not " + value.GetType().Name);
+            }
+            long code = Convert.ToInt64(value);
+            if (code < Int32.MinValue || code > Int32.MaxValue)
+            {
+                throw new OverflowException("ConfigState " + code + " is out of range");
+            }
+            return (PEConfigState)(int)code;
+        }
+
+        /// <summary>
+        /// Reads the "isEncrypt" flag. A bool is taken as it is, an integral number counts as true
+        /// when it is not 0, and a string must read "true" or "false" in any letter case. Anything
+        /// else, including null, throws InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value != null && IsIntegral(value))
+            {
+                return Convert.ToDecimal(value) != 0m;
+            }
+            string text = value as string;
+            bool flag;
+            if (text != null && Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            throw new InvalidCastException("isEncrypt must be a boolean, not " + (value == null ? "null" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads "PubString", which may arrive as raw bytes or already as a string. Bytes are
+        /// decoded as ASCII, so bytes above 0x7F become '?'. A null value throws
+        /// ArgumentNullException and any other type throws InvalidCastException.
+        /// </summary>
+        private static string ReadPubString(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("PubString");
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.Text.UTF8Encoding.ASCII.GetString(bytes);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            throw new InvalidCastException("PubString must be bytes or a string, not " + value.GetType().Name);
         }
         public override void ReadMessage()
         {
@@ -108,25 +194,23 @@
                                  persistentKey   = dic["PersistentKey"] as byte[];
                             }
 
-                            byte[] pubBytes = null;
                             string pubString = null;
                             if (dic.ContainsKey("PubString"))
                             {
-                                
-                                pubBytes  = dic["PubString"] as byte[];
-                                // Decoding is ASCII, so bytes above 0x7F become '?'. A non-byte[]
-                                // value leaves pubBytes null, GetString then throws
-                                // ArgumentNullException, and the outer handler sends an error. An
-                                // empty array gives "", which the check below treats as missing.
-                                pubString = System.Text.UTF8Encoding.ASCII.GetString(pubBytes); 
+                                // Raw bytes are decoded as ASCII, so bytes above 0x7F become '?',
+                                // and a string is used as it is. Null and other types throw, and
+                                // the outer handler sends an error. An empty value gives "",
+                                // which the check below treats as missing.
+                                pubString = ReadPubString(dic["PubString"]);
                             }
 
                             bool isEncrypt = false;
                             if (dic.ContainsKey("isEncrypt"))
                             {
                                  // When the key is absent the flag stays false, so an enable
-                                 // request without it stores encryption as off.
-                                 isEncrypt  = (bool)dic["isEncrypt"];
+                                 // request without it stores encryption as off. A number counts
+                                 // as true when it is not 0, and "true"/"false" strings are read.
+                                 isEncrypt  = ReadFlag(dic["isEncrypt"]);
                             }
 
                             long subState = 0;
@@ -137,11 +221,11 @@
                                 Int64.TryParse(dic["SubState"].ToString(),out subState);
                             }
 
-                            // The cast unboxes, which works for a boxed int or this enum and
-                            // throws InvalidCastException for other types such as a boxed long.
-                            // There is no range check, so numbers outside 0 to 5 reach the default
-                            // branch.
-                            PEConfigState configState =((PEConfigState)dic["ConfigState"]) ;
+                            // Any boxed integral type or the enum itself is accepted, so a code
+                            // boxed as long works as well as one boxed as int. Numbers outside
+                            // 0 to 5 still reach the default branch; non-integral values and
+                            // numbers too large for an int throw.
+                            PEConfigState configState = ReadConfigState(dic["ConfigState"]);
 
                             DMEncryDataInitializer filetool = DMEncryDataInitializer.getInstence();
                             switch (configState) 
@@ -207,8 +291,9 @@
                 }
                 catch (SystemException e)
                 {
-                    // Missing Name or ConfigState keys, failed casts and null values land here and
-                    // produce an error reply before closing.
+                    // Missing Name or ConfigState keys, values of an unsupported type, ConfigState
+                    // codes too large for an int and null values land here and produce an error
+                    // reply before closing.
                     LogMessager.WriteDebug("ReadMessage" + e.Message);
                     SendErr(e.Message);
                     Close();
